In edit mode the previous/next arrows always sit on the centre line of the focused item. On items with a picture above a caption they end up too low beside the picture. Let the arrow pair be shifted across the layout axis, leaving today's placement as the default.

RePositionArrows gives control over only one direction. EditModeIndicatorUnitGap becomes moveDistance, which pushes the arrows away from the item along the orientation axis. The other coordinate is always half the difference between the item's size and the arrow's size, so the pair is locked to the middle of the whole component. That suits a plain tile, but when the visual weight of an item is off centre, nothing in the calculation can follow it.

I add EditModeIndicatorUnitOffset, an integer in display units next to the existing gap, and convert it with the same UnitToPixel call. One signed value applies to both arrows, because they should stay level with each other. Positive means down in the horizontal layout and right in the vertical one, matching the coordinates already used. A set of named alignments such as top, centre and bottom would be coarser and still could not line up with a picture of arbitrary height. Reusing the gap is no option either, since it acts on the other axis.

Take a 200x100 item, 40x40 arrows and a gap of 10 pixels. Today the horizontal layout puts Prev at (-50, 30) and Next at (210, 30). With an offset that converts to -20 pixels they go to (-50, 10) and (210, 10). In the vertical layout both arrows have X 80 today and would have X 60, while their Y values stay at -50 and 110. With the default of 0 the added term is zero and every position is what it is now.

The offset is read only when the arrows are positioned, just like the gap, so a new value shows at the next placement. The list already passes the gap through a property of its own and can do the same for this value later. I do not clamp: a large offset can move the arrows past the item's edge, just as a negative gap can pull them over it. That UnitToPixel scales negative input symmetrically is probable but still has to be checked. A test should pin down both orientations with zero, positive and negative offsets, and that the coordinate along the axis never changes. The comments that promise centring need to mention the shift.

@@ -111,6 +111,12 @@
         /// RePositionArrows; the default 0 places the arrows flush against the item.
         /// </summary>
         public int EditModeIndicatorUnitGap { get; set; } = 0;
+        /// <summary>
+        /// Shift in display units of both arrows away from the item's centre line, across the
+        /// orientation axis: positive moves them down in horizontal layout and right otherwise,
+        /// negative the opposite way. Read in RePositionArrows; the default 0 keeps them centred.
+        /// </summary>
+        public int EditModeIndicatorUnitOffset { get; set; } = 0;
 
         /// <summary>
         /// Only decides which arrow UpdateVisiblity treats as backward in horizontal layout; arrow
@@ -174,25 +180,28 @@
             focusedComp.Attach(EditModeArrowNext);
 
             int moveDistance = DisplayMetrics.Instance.UnitToPixel(EditModeIndicatorUnitGap);
+            int centerOffset = DisplayMetrics.Instance.UnitToPixel(EditModeIndicatorUnitOffset);
 
             // Example: item 200x100, arrows 40x40, moveDistance 10 gives Prev at (-50, 30), just
             // left of the item, and Next at (210, 30), just right of it, both centred vertically.
+            // A centerOffset of -20 raises both to Y 10.
             if (orientation == "Horizontal")
             {
                 EditModeArrowPrev.PositionX = -EditModeArrowPrev.SizeWidth - moveDistance;
-                EditModeArrowPrev.PositionY = (focusedComp.SizeHeight - EditModeArrowPrev.SizeHeight) / 2;
+                EditModeArrowPrev.PositionY = (focusedComp.SizeHeight - EditModeArrowPrev.SizeHeight) / 2 + centerOffset;
 
                 EditModeArrowNext.PositionX = focusedComp.SizeWidth + moveDistance;
-                EditModeArrowNext.PositionY = (focusedComp.SizeHeight - EditModeArrowNext.SizeHeight) / 2;
+                EditModeArrowNext.PositionY = (focusedComp.SizeHeight - EditModeArrowNext.SizeHeight) / 2 + centerOffset;
             }
             else
             {
-                // Vertical layout centres both arrows horizontally, putting Prev above the top
-                // edge by its height plus the gap and Next below the bottom edge plus the gap.
-                EditModeArrowPrev.PositionX = (focusedComp.SizeWidth - EditModeArrowPrev.SizeWidth) / 2;
+                // Vertical layout centres both arrows horizontally, shifted by centerOffset, putting
+                // Prev above the top edge by its height plus the gap and Next below the bottom edge
+                // plus the gap.
+                EditModeArrowPrev.PositionX = (focusedComp.SizeWidth - EditModeArrowPrev.SizeWidth) / 2 + centerOffset;
                 EditModeArrowPrev.PositionY = -EditModeArrowPrev.SizeHeight - moveDistance;
 
-                EditModeArrowNext.PositionX = (focusedComp.SizeWidth - EditModeArrowNext.SizeWidth) / 2;
+                EditModeArrowNext.PositionX = (focusedComp.SizeWidth - EditModeArrowNext.SizeWidth) / 2 + centerOffset;
                 EditModeArrowNext.PositionY = focusedComp.SizeHeight + moveDistance;
             }
             FluxExLogger.DebugP("Comp ID [%d1] Comp Size [%d2,%d3] EditModeArrowPrev position [%f1,%f2]", focusedComp.ID, (int)focusedComp.SizeWidth, (int)focusedComp.SizeHeight, f1: EditModeArrowPrev.PositionX, f2: EditModeArrowPrev.PositionY);
